The enrollment date on DeviceDetailAttributes is assigned as text and always read with the current culture of the machine. A value such as "03/05/2021" therefore becomes 5 March on one device and 3 May on another, and "25/12/2021" is dropped entirely under en-US. Code that knows which culture its date text is written in has no way to say so.

Let such code state that culture when it creates the object, for reading only. The date should still be shown in the user's own culture. Anyone who states no culture must get exactly today's behaviour.

EnrollmentDate is a string property over a nullable DateTime. The setter calls DateTime.TryParse with only the value and the out variable, so the current culture decides what the text means. The getter formats the stored date with "G", again in the current culture. Using the current culture is right for output, because the user reads that text. It is a guess for input, because the text follows the conventions of whoever wrote it, and the comment in the setter already admits that an ambiguous value can be read differently on different machines.

Take "03/05/2021", written month first. With en-US as the current culture, the setter stores 5 March 2021. With en-GB, the same call stores 3 May 2021, and nothing signals the mistake. If the creator states CultureInfo.InvariantCulture, which is month first, both machines store 5 March 2021. The getter on the en-GB machine then shows that date day first, as that user expects.

The second kind of failure is easier to notice but no better. "25/12/2021" does not parse under en-US because there is no month 25, so the stored date is cleared and the getter returns an empty string. With an en-GB culture stated, the setter stores 25 December 2021, and an en-US user sees it month first. Text that fails to parse in the stated culture still has to clear the date rather than throw, so I keep TryParse and the branch on its result.

The culture belongs in a constructor, not in a settable property. DeviceDetailPageViewModel creates the object with an object initializer, and initializer assignments run in the order in which they are written. A culture property assigned after EnrollmentDate would therefore come too late and have no effect. A constructor argument is always in place before the first assignment. There is a second reason: DeviceAttributesContentDialogViewModel compares property names against a few that it leaves out, so it probably walks the public properties to build its rows. A new public property could then turn up in the dialog as an attribute of the device, whereas a private readonly field cannot.

I also considered simply switching the setter to the invariant culture. That would silently change the result for every present caller whose text really is in the current culture, and I cannot tell from this class which format the callers supply. An explicit choice leaves that decision with the code that knows the source of the text. The stated culture must not reach the getter either, because it describes the source of the date and not the reader.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly to keep the existing creation code compiling. It passes null on, and null means the current culture. DateTime.TryParse treats a null format provider as the current culture at the time of the call, and DateTimeStyles.None is what the short overload uses. Not resolving null to CultureInfo.CurrentCulture in the constructor matters: if the current culture changes between creation and assignment, the assignment still follows the new one, as it does now.

One consequence deserves a comment in the getter. With a stated culture, the text that the getter returns is not necessarily text that the setter reads back as the same date. An object created with the invariant culture on an en-GB machine returns 5 March day first, and assigning that string again would store 3 May. Existing creation code sees no difference until it passes a culture, so whoever supplies the device data still has to check its date format and opt in.

Tests should set the current culture explicitly. They should pin "03/05/2021" to 5 March under en-GB with the invariant culture stated, and to 3 May with none stated. They should also cover "25/12/2021" read as en-GB under en-US, and unparseable text and null giving an empty string with a culture stated. Expected output is best built with DateTime.ToString("G") under the same current culture, because the exact "G" text can vary with the platform's culture data.

@@ -1,6 +1,7 @@
 namespace EvviNo.IntelligentHub.App.Logic.Models.Support
 {
     using System;
+    using System.Globalization;
     using Microsoft.Toolkit.Mvvm.ComponentModel;
 
     /// <summary>
@@ -32,6 +33,30 @@
 
         private bool isViewSecurityKeyEnabled;
 
+        private readonly CultureInfo enrollmentDateCulture;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceDetailAttributes"/> class that reads
+        /// the enrollment date with the current culture.
+        /// </summary>
+        public DeviceDetailAttributes()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceDetailAttributes"/> class that reads
+        /// the enrollment date with the given culture.
+        /// </summary>
+        /// <param name="enrollmentDateCulture">
+        /// The culture that text assigned to <see cref="EnrollmentDate"/> is written in, or null to
+        /// use the current culture at the time of each assignment.
+        /// </param>
+        public DeviceDetailAttributes(CultureInfo enrollmentDateCulture)
+        {
+            this.enrollmentDateCulture = enrollmentDateCulture;
+        }
+
         /// <summary>
         /// Gets or sets the Friendly name of the device.
         /// </summary>
@@ -175,16 +200,24 @@
                 }
 
                 // "G" uses the current culture, e.g. 3/5/2021 2:07:09 PM under en-US. The text
-                // differs across cultures.
+                // differs across cultures. A culture given to the constructor applies to reading
+                // only, so this text may not be read back as the same date when one is set.
                 return this.enrollmentDate.Value.ToString("G");
             }
 
             set
             {
-                // Parsing uses the current culture, so an ambiguous value such as "03/05/2021" can
-                // be read differently on different machines. Unparseable or null input clears the
-                // stored date instead of throwing.
-                if (DateTime.TryParse(value, out DateTime dt))
+                // Parsing uses the culture given to the constructor. Without one it uses the current
+                // culture, so an ambiguous value such as "03/05/2021" can be read differently on
+                // different machines. Unparseable or null input clears the stored date instead of
+                // throwing.
+                bool isParsed = DateTime.TryParse(
+                    value,
+                    this.enrollmentDateCulture,
+                    DateTimeStyles.None,
+                    out DateTime dt);
+
+                if (isParsed)
                 {
                     this.SetProperty(ref this.enrollmentDate, dt);
                 }
